Coverages that share a limit are meant to carry one factor, but a factor change follows the shared limit only halfway. Changing the factor directly updates the number on the sharing coverages, yet their summary items keep old activity factors, flags and linked depreciation. Switching the factor on with a new value does not reach the sharing coverages at all. Both routes should leave a sharing coverage whose factor changes, and its items, in the same state as the coverage that was edited, respecting its own apply setting. Switching the factor off should behave as it does now.

The setter of FactorValue and the method SetApplyFactor both end up in SaveFactor, but they do different things afterwards. The setter calls CoverageFactorChanged when SaveFactor returns true. SetApplyFactor ignores the return value and stops there. So whether coverages on the same limit hear about a new factor depends on which route the user happens to take.

The second gap sits inside CoverageFactorChanged. For each coverage whose SharedLimitRefID points at the edited one, it assigns doc.Factor and nothing else. For the edited coverage itself, SaveFactor also resets activity factors on the summary items, and the setter flags the items when ApplyFactor is on. None of that happens for the sharing coverage, so its document carries one factor while its items still reflect another.

The cause is visible in the helpers. SetApplyFactorToTrueInAllItems, SetApplyFactorToFalseInAllItems and SetAllItemFactorsForCoverageToNull each read _coverageDoc.ID for themselves, so they can only ever work on the model's own coverage. CoverageFactorChanged has other coverages in hand and no helper that accepts them. Giving these helpers a coverage ID is the smallest shift that lets the same rules run for both.

Take coverage 1 with factor 100 and coverage 2 sharing its limit, also at 100, both with ApplyFactor on, and the FactorItems mode available. Coverage 2 has an item with a "+" activity at 90 and an "R" activity at 90. Setting FactorValue to 80 on coverage 1 today gives coverage 2 a factor of 80 and leaves both activities at 90. With the new lines the "+" activity becomes null and the "R" activity becomes 100, which is what the same activities under coverage 1 get.

The second example is the switch. Coverage 1 has ApplyFactor off and factor 100, and SetApplyFactor(true, 80) is called. Today coverage 1 goes to 80 and coverage 2 stays at 100. Setting FactorValue to 80 afterwards does not repair it, because SaveFactor returns true only when the value differs, so the sharing coverages are never visited. With the new lines the switch itself brings coverage 2 to 80, since SaveFactor's result now decides whether CoverageFactorChanged runs.

One alternative is to build a CoverageModel for each sharing document and set its FactorValue. That reuses everything, but it also follows further links: a coverage that shares with coverage 2 would then change too, and two coverages pointing at each other would rely on the equality check to stop. The present code goes exactly one step from the edited coverage, and I want to keep that reach. Passing an ID to the helpers does so.

Another alternative is to copy the ApplyFactor flag across along with the factor. I decide against it. The present code shares only the number, and whether a coverage applies its factor is its own setting. So a sharing coverage with the flag off gets the new factor and the activity reset but no flagged items. That matches the setter, which flags the edited coverage's items only when its own ApplyFactor is on.

A sharing coverage that already holds the new factor is left alone entirely. Assigning an equal number has no effect worth keeping, and resetting its items would throw away activity factors without any factor change behind it. The edited coverage is treated the same way, because its reset belongs to a value that differs. The check therefore goes into the same condition that tests the ID and SharedLimitRefID.

Flagging items has a side effect that reaches further than before. For each flagged item, the linked line items get depreciation of zero in both the summary reference and the link. That will now happen under a sharing coverage too, when its ApplyFactor is on. It is the right outcome, since a factored item under coverage 1 already loses its depreciation and the two share one limit, but users will see it in the figures.

The mode choice in SaveFactor has to be shared as well. There FactorItems wins and always uses the default path, then either of the other two modes clears every activity factor, and with none of the three nothing is touched. I move that decision into one method that takes a coverage ID, so the sharing coverage cannot drift from it. Switching the factor off passes the two flags directly without looking at FactorItems, and I leave that as it is, because a different reset there would be a separate decision.

With an ID parameter, the repeated loop over the summary items is worth folding into one place that yields the items of a given coverage. The long flagging method then splits into the mode decision and the depreciation part. The mode rules must come through unchanged: replace-only leaves other items with whatever flag they had, all-except-remove actively clears "-" items, and otherwise everything is flagged. The two branches in the reset that both call SetItemFactorsForCoverageToNull can become one condition with the same result.

The lists hand out ICoverageDoc, and the code shows ID, Factor and SharedLimitRefID on it, not ApplyFactor. I read the flag through CoverageDoc with a checked cast. A document of another type would still receive the factor and the reset and just not have its items flagged. The documents are probably always CoverageDoc, so this is a matter of caution more than a real case.

Audit entries stay limited to the edited coverage. The copy to sharing coverages writes none today, and the setter's own comment says it writes none either. The loss model builds a separate CoverageModel for each coverage document, so another model keeps its own record of the last audited factor, and writing entries for it from here would confuse that. It still has to be checked that a coverage sharing nothing never carries a SharedLimitRefID equal to a real ID, because a false match now touches items too.

Tests should pin both routes with two coverages on one limit: factor, activity factors, item flags and linked depreciation on the sharing one, with its ApplyFactor on and off. Each mode deserves a case, including FactorItems together with replace-only, where the default path must win. Further cases are a sharing coverage already at the target factor, an unrelated coverage, and a coverage two links away, all of which must keep their items. Finally, switching the factor off must change only the edited coverage.

@@ -4,8 +4,8 @@
  * are available and updates the document. It also resets the factors on the summary items tied to
  * this coverage and marks the estimate as changed. The three item-factor modes are read from the
  * operations object once, at construction, and they decide which summary items and activities are
- * flagged or reset. Setting FactorValue also copies the new factor to every coverage that shares
- * this coverage's limit.
+ * flagged or reset. A factor change made through FactorValue or SetApplyFactor is also carried on to
+ * every coverage that shares this coverage's limit, and to the summary items tied to that coverage.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +141,7 @@
 		/// <summary>
 		/// The setter writes no audit entry. SaveFactor returns true only when coverage factors are
 		/// available and the value differs, and only then are the items flagged, the estimate
-		/// marked changed and the shared-limit coverages updated.
+		/// marked changed and the shared-limit coverages updated together with their own items.
 		/// </summary>
 		public int FactorValue
 		{
@@ -152,7 +152,7 @@
 				{
 					if (_coverageDoc.ApplyFactor)
 					{
-						SetApplyFactorToTrueInAllItems();
+						SetApplyFactorToTrueInAllItems(_coverageDoc.ID);
 					}
 					EstDataChanged(true);
 					CoverageFactorChanged(_coverageDoc.ID, _coverageDoc.Factor);
@@ -227,6 +227,11 @@
 			return EstData.CoverageIsDwellingOrOtherStructures(_coverageDoc);
 		}
 
+		/// <summary>
+		/// Turns the factor on or off for this coverage. A factor that changes while it is turned on
+		/// also reaches the coverages that share this coverage's limit, but their own ApplyFactor
+		/// setting is never switched from here. Turning the factor off concerns this coverage only.
+		/// </summary>
 		public void SetApplyFactor(bool applyFactor, int factor)
 		{
 			// When the flag already has the requested value, nothing happens and the factor
@@ -236,17 +241,21 @@
 				_coverageDoc.ApplyFactor = applyFactor;
 				if (_coverageDoc.ApplyFactor)
 				{
-					SetApplyFactorToTrueInAllItems();
+					SetApplyFactorToTrueInAllItems(_coverageDoc.ID);
 					// Because the audit flag is passed, turning the factor on logs an audit entry
-					// even when the factor is unchanged.
-					SaveFactor(factor, true);
+					// even when the factor is unchanged. The shared-limit coverages follow only
+					// when the factor did change.
+					if (SaveFactor(factor, true))
+					{
+						CoverageFactorChanged(_coverageDoc.ID, _coverageDoc.Factor);
+					}
 				}
 				else
 				{
-					SetApplyFactorToFalseInAllItems();
+					SetApplyFactorToFalseInAllItems(_coverageDoc.ID);
 					// Turning the factor off clears the item flags and then resets activity
 					// factors according to the current mode flags.
-					SetAllItemFactorsForCoverageToNull(_isFactorOnlyReplaceItems, _isFactorAllExceptRemoveItems);
+					SetAllItemFactorsForCoverageToNull(_coverageDoc.ID, _isFactorOnlyReplaceItems, _isFactorAllExceptRemoveItems);
 				}
 			}
 		}
@@ -279,86 +288,85 @@
 			_estData.EstimateDoc.Adm.CoverageLossInfo.Coverages.AddCoverage(lastCoverage, _coverageDoc);
 		}
 
-		private void SetApplyFactorToFalseInAllItems()
+		/// <summary>
+		/// Returns the summary items tied to the given coverage, which is either this coverage or
+		/// one that shares its limit.
+		/// </summary>
+		private IEnumerable<SumItemDoc> GetSumItemsForCoverage(int coverageId)
 		{
 			IList<ISumItemDoc> sumItemDocs = _estData.EstimateDoc.EmbeddedPL.SumItems.Items;
-			int currentCoverageId = _coverageDoc.ID;
-
-			foreach (SumItemDoc sumItemDoc in sumItemDocs)
-			{
-				if (ItemCovIdMatchesCurrentCoverageId(currentCoverageId, sumItemDoc.CoverageID))
-				{
-					sumItemDoc.ApplyFactor = false;
-				}
-			}
-		}
-
-		private void SetApplyFactorToTrueInAllItems()
-		{
-			IList<ISumItemDoc> sumItemDocs = _estData.EstimateDoc.EmbeddedPL.SumItems.Items;
-			int currentCoverageId = _coverageDoc.ID;
-
-			foreach (SumItemDoc sumItemDoc in sumItemDocs)
-			{
-				if (ItemCovIdMatchesCurrentCoverageId(currentCoverageId, sumItemDoc.CoverageID))
-				{
-					// The replace-only mode flags only "&" and "+" items and leaves the rest
-					// unchanged. The all-except-remove mode clears "-" items and flags all others.
-					// With neither mode, every matching item is flagged.
-					if (_isFactorOnlyReplaceItems)
-					{
-						if (sumItemDoc.Act == "&" || sumItemDoc.Act == "+")
-						{
-							sumItemDoc.ApplyFactor = true;
-						}
-					}
-					else if (_isFactorAllExceptRemoveItems)
-					{
-						if (sumItemDoc.Act == "-")
-						{
-							sumItemDoc.ApplyFactor = false;
-						}
-						else
-						{
-							sumItemDoc.ApplyFactor = true;
-						}
-					}
-					else
-					{
-						sumItemDoc.ApplyFactor = true;
-					}
-
-					if (sumItemDoc.ApplyFactor)
-					{
-						// For each flagged item, every linked line item gets a depreciation amount
-						// of zero, in both its summary reference and its link.
-						int numItemLinLinks = _estData.QuickLookup.GetSumNumLinLinks(sumItemDoc.ID);
-						for (int i = 0; i < numItemLinLinks; i++)
-						{
-							QLLinItem linItemBase = _estData.QuickLookup.GetSumNthLinLink(sumItemDoc.ID, i);
-							ItemDoc itemDoc = null;
-							ItemSummaryRefDoc summaryRefDoc = null;
-							// Links whose line item cannot be found, or has no summary reference,
-							// are skipped unchanged.
-							if (_estData.EstimateDoc.Get(linItemBase.LinID, out itemDoc))
-							{
-								if (itemDoc.GetSummaryRef(out summaryRefDoc))
-								{
-									summaryRefDoc.DepreciationType = DeprecType.Amount;
-									summaryRefDoc.Depreciation = 0D;
-									linItemBase.DeprecType = DeprecType.Amount;
-									linItemBase.Deprec = 0D;
-								}
-							}
-						}
-					}
-				}
-			}
-		}
-
-		private bool ItemCovIdMatchesCurrentCoverageId(int covId, int itemCovId)
-		{
-			return covId == itemCovId;
+			return sumItemDocs.Cast<SumItemDoc>().Where(sumItemDoc => sumItemDoc.CoverageID == coverageId);
+		}
+
+		private void SetApplyFactorToFalseInAllItems(int coverageId)
+		{
+			foreach (SumItemDoc sumItemDoc in GetSumItemsForCoverage(coverageId))
+			{
+				sumItemDoc.ApplyFactor = false;
+			}
+		}
+
+		private void SetApplyFactorToTrueInAllItems(int coverageId)
+		{
+			foreach (SumItemDoc sumItemDoc in GetSumItemsForCoverage(coverageId))
+			{
+				SetApplyFactorForMode(sumItemDoc);
+
+				// An item that was flagged before and is left unchanged by the mode counts as
+				// flagged here too.
+				if (sumItemDoc.ApplyFactor)
+				{
+					ClearLinkedDepreciation(sumItemDoc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The replace-only mode flags only "&amp;" and "+" items and leaves the rest unchanged. The
+		/// all-except-remove mode clears "-" items and flags all others. With neither mode, the item
+		/// is always flagged.
+		/// </summary>
+		private void SetApplyFactorForMode(SumItemDoc sumItemDoc)
+		{
+			if (_isFactorOnlyReplaceItems)
+			{
+				if (IsReplace(sumItemDoc.Act))
+				{
+					sumItemDoc.ApplyFactor = true;
+				}
+			}
+			else if (_isFactorAllExceptRemoveItems)
+			{
+				sumItemDoc.ApplyFactor = sumItemDoc.Act != "-";
+			}
+			else
+			{
+				sumItemDoc.ApplyFactor = true;
+			}
+		}
+
+		/// <summary>
+		/// Gives every line item linked to the summary item a depreciation amount of zero, in both
+		/// its summary reference and its link.
+		/// </summary>
+		private void ClearLinkedDepreciation(SumItemDoc sumItemDoc)
+		{
+			int numItemLinLinks = _estData.QuickLookup.GetSumNumLinLinks(sumItemDoc.ID);
+			for (int i = 0; i < numItemLinLinks; i++)
+			{
+				QLLinItem linItemBase = _estData.QuickLookup.GetSumNthLinLink(sumItemDoc.ID, i);
+				ItemDoc itemDoc = null;
+				ItemSummaryRefDoc summaryRefDoc = null;
+				// Links whose line item cannot be found, or has no summary reference, are skipped
+				// unchanged.
+				if (_estData.EstimateDoc.Get(linItemBase.LinID, out itemDoc) && itemDoc.GetSummaryRef(out summaryRefDoc))
+				{
+					summaryRefDoc.DepreciationType = DeprecType.Amount;
+					summaryRefDoc.Depreciation = 0D;
+					linItemBase.DeprecType = DeprecType.Amount;
+					linItemBase.Deprec = 0D;
+				}
+			}
 		}
 
 		private bool IsReplace(string act)
@@ -366,28 +374,20 @@
 			return act == "&" || act == "+";
 		}
 
-		private void SetAllItemFactorsForCoverageToNull(bool replaceItemsOnly, bool allExceptRemoveItems)
-		{
-			IList<ISumItemDoc> sumItemDocs = _estData.EstimateDoc.EmbeddedPL.SumItems.Items;
-			foreach (SumItemDoc sumItemDoc in sumItemDocs)
-			{
-				if (sumItemDoc.CoverageID == _coverageDoc.ID)
-				{
-					if (replaceItemsOnly)
-					{
-						SetItemFactorsForCoverageToNull(sumItemDoc.SumActivities);
-					}
-					else if (allExceptRemoveItems)
-					{
-						SetItemFactorsForCoverageToNull(sumItemDoc.SumActivities);
-					}
-					else
-					{
-						// With neither mode flag, replace and remove activities get a null factor
-						// and every other activity gets DefaultCoverageFactor, for example an "R"
-						// activity that is neither would get 100.
-						SetReplaceOrExceptRemoveItemFactorsForCoverageToNull(sumItemDoc.SumActivities);
-					}
+		private void SetAllItemFactorsForCoverageToNull(int coverageId, bool replaceItemsOnly, bool allExceptRemoveItems)
+		{
+			foreach (SumItemDoc sumItemDoc in GetSumItemsForCoverage(coverageId))
+			{
+				if (replaceItemsOnly || allExceptRemoveItems)
+				{
+					SetItemFactorsForCoverageToNull(sumItemDoc.SumActivities);
+				}
+				else
+				{
+					// With neither mode flag, replace and remove activities get a null factor
+					// and every other activity gets DefaultCoverageFactor, for example an "R"
+					// activity that is neither would get 100.
+					SetReplaceOrExceptRemoveItemFactorsForCoverageToNull(sumItemDoc.SumActivities);
 				}
 			}
 		}
@@ -438,18 +438,7 @@
 
 				_coverageDoc.Factor = factor;
 
-				if (_isFactorItems)
-				{
-					// The FactorItems mode takes precedence and always uses the
-					// default path, whatever the other two flags say.
-					SetAllItemFactorsForCoverageToNull(false, false);
-				}
-				else if (_isFactorOnlyReplaceItems || _isFactorAllExceptRemoveItems)
-				{
-					// When none of the three modes is available, the activity factors are left
-					// untouched.
-					SetAllItemFactorsForCoverageToNull(_isFactorOnlyReplaceItems, _isFactorAllExceptRemoveItems);
-				}
+				ResetActivityFactorsAfterFactorChange(_coverageDoc.ID);
 
 				EstDataChanged(true);
 				return true;
@@ -462,6 +451,25 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Resets the activity factors of the given coverage's items once its factor has changed.
+		/// </summary>
+		private void ResetActivityFactorsAfterFactorChange(int coverageId)
+		{
+			if (_isFactorItems)
+			{
+				// The FactorItems mode takes precedence and always uses the
+				// default path, whatever the other two flags say.
+				SetAllItemFactorsForCoverageToNull(coverageId, false, false);
+			}
+			else if (_isFactorOnlyReplaceItems || _isFactorAllExceptRemoveItems)
+			{
+				// When none of the three modes is available, the activity factors are left
+				// untouched.
+				SetAllItemFactorsForCoverageToNull(coverageId, _isFactorOnlyReplaceItems, _isFactorAllExceptRemoveItems);
+			}
+		}
+
 		private void EstDataChanged(bool changed)
 		{
 			if (changed)
@@ -477,11 +485,29 @@
 			foreach (ICoverageDoc doc in coverageDocs)
 			{
 				// Coverages whose SharedLimitRefID points at this coverage take the same factor,
-				// and this coverage itself is skipped.
-				if (doc.ID != coverageID && doc.SharedLimitRefID == coverageID)
+				// and this coverage itself is skipped. A coverage that already has the factor
+				// keeps its items as they are.
+				if (doc.ID != coverageID && doc.SharedLimitRefID == coverageID && doc.Factor != factor)
 				{
 					doc.Factor = factor;
-				}
+					UpdateItemsOfSharingCoverage(doc);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the items of a shared-limit coverage in line with its new factor, the same way as
+		/// the items of this coverage. No audit entry is written for the sharing coverage.
+		/// </summary>
+		private void UpdateItemsOfSharingCoverage(ICoverageDoc doc)
+		{
+			ResetActivityFactorsAfterFactorChange(doc.ID);
+
+			// The sharing coverage decides for itself whether its factor is applied.
+			CoverageDoc sharingCoverageDoc = doc as CoverageDoc;
+			if (sharingCoverageDoc != null && sharingCoverageDoc.ApplyFactor)
+			{
+				SetApplyFactorToTrueInAllItems(doc.ID);
 			}
 		}
 	}
